Stepping from one DLC pack card to the next is written out twice, once for moving left and once for moving right, with the same index arithmetic and bounds check in each. Both directions should share one implementation so their edge behaviour cannot drift apart.

When no level button is selected, MoveSelectionLeft and MoveSelectionRight fall through to card navigation. Each one looks up the selected card with dlcCards.IndexOf( selectedDLCLevelPackCard ), adds -1 or +1, and checks that the result is at least 0 and below dlcCards.Count. If it is, it calls SelectDLCLevelPackCard on that entry; otherwise it returns false. The two blocks differ only in the sign of the step. The comment explaining the end-of-list behaviour sits above the left-hand copy only, so someone changing the right-hand copy could easily miss it.

I want one private method that takes the step and does the lookup, the bounds check and the selection. Both Move methods will then end with a single call to it. The end-of-list comment moves onto that method, where it covers both directions. Merging the two Move methods into one would not work, because they differ in which adjacent-button lookup they use first (LeftAdjacentButton or RightAdjacentButton). So the shared part is only the card-stepping tail. The new method stays private, and the public overrides keep their signatures.

Behaviour has to stay exactly the same, including the odd cases. With three cards and the first one selected, moving left gives index -1, which fails the bounds check, and false is returned as before. Moving right from the last card gives index 3, which equals Count, so false is returned there too. If the selected card is not in the list, or is null, IndexOf returns -1. Today moving right then gives 0 and selects the first card, and moving left gives -2 and returns false. The shared method keeps both results, because it uses the same expression with the step substituted in.

A test should select each card in turn and check that left and right land on the neighbouring index. It should also check that false is returned at both ends. Finally, it should check that moving right with no card selected still picks dlcCards[0].

@@ -545,12 +545,7 @@
 			return false;
 		}
 
-		// With a card selected, left and right step through dlcCards in list order; at either end
-		// the index falls outside the range and nothing changes.
-		int newIndex = dlcCards.IndexOf( selectedDLCLevelPackCard ) - 1;
-		if ( newIndex >= 0 && newIndex < dlcCards.Count )
-			return SelectDLCLevelPackCard( dlcCards[newIndex] );
-		return false;
+		return SelectNeighbouringDLCLevelPackCard( -1 );
 	}
 	
 	public override bool MoveSelectionRight()
@@ -564,7 +559,16 @@
 			return false;
 		}
 		
-		int newIndex = dlcCards.IndexOf( selectedDLCLevelPackCard ) + 1;
+		return SelectNeighbouringDLCLevelPackCard( 1 );
+	}
+
+	/// <summary>
+	/// With a card selected, left and right step through dlcCards in list order by step; at either
+	/// end the index falls outside the range and nothing changes.
+	/// </summary>
+	private bool SelectNeighbouringDLCLevelPackCard( int step )
+	{
+		int newIndex = dlcCards.IndexOf( selectedDLCLevelPackCard ) + step;
 		if ( newIndex >= 0 && newIndex < dlcCards.Count )
 			return SelectDLCLevelPackCard( dlcCards[newIndex] );
 		return false;
